The player plugin only hands out raw native pointers for a player's gamertag, Xbox user id and custom properties. Every caller has to know the text is wide-character and copy it with the right marshalling call before the library memory moves on, and each wrapper repeats that step. The plugin should offer these three values directly as managed strings, with no string meaning null, while the raw entry points stay available for existing code.

Today the class is a flat set of stdcall DllImport declarations. Three of them, XIMPlayer_Gamertag, XIMPlayer_XboxUserId and XIMPlayer_GetPlayerCustomProperty, return IntPtr even though what they carry is text. In the program, the player wrapper converts each of them with Marshal.PtrToStringUni right at the call site. So the knowledge that these pointers hold wide strings lives only in the callers. The name argument of the custom property call is already declared as LPWStr, which fits that reading. Any new caller that uses the plugin directly has to rediscover this. It could pick the wrong conversion, or hold the pointer too long, when the memory probably belongs to the native library.

I want the plugin to offer a managed string form of each of these three values next to its raw entry point. Each one is a small static method that calls the extern and passes the result through Marshal.PtrToStringUni at once. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

One alternative is to change the extern return types to String and let the marshaller convert them. I reject that. With a String return the default marshaller frees the returned buffer with CoTaskMemFree, and that is wrong for memory the library owns. It would also break the existing callers, which pass the result to PtrToStringUni and need an IntPtr. Another option is to add a second DllImport with an explicit return MarshalAs. That carries the same freeing problem. Plain managed helpers leave ownership alone and keep all current signatures as they are, so every existing call still compiles and behaves the same.

For edge cases, PtrToStringUni returns null when given IntPtr.Zero. So a player with no value, such as a custom property that was never set, gives null rather than an empty string or an exception. The helpers pass that through unchanged. I do not add a guard on a null name or a zero self. Those cases behave exactly as the raw call does today, and I am not changing them here. The helpers copy the text immediately, which is the safest point to read memory the library may reuse later.

The header comment currently says that each call is a stdcall P/Invoke. Once managed helpers exist that is no longer true, so I reword it. The new wording separates the raw entry points from the string helpers and says what the helpers return.

For examples: if the library's gamertag pointer refers to the wide text "Player1", then today XIMPlayer_Gamertag gives only an IntPtr, and a caller must still convert it. With the change, GetGamertag(self) gives "Player1" directly. If GetPlayerCustomProperty returns IntPtr.Zero for an unknown name, today the caller gets IntPtr.Zero. With the change, GetCustomProperty(self, name) gives null. A test should pin down both cases for each helper: a non-empty value comes back intact, including non-ASCII characters, and a zero pointer maps to null. It should also check that the helper's result matches what the existing wrapper produces for the same handle.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the state of native XIM player handles: identity, team, custom properties,
- * device relation, and chat volume, mute and indicator. Each call is a stdcall P/Invoke into the
- * XIM library with the player handle as self, such as one reached through
- * XIMPlugin.XIM_GetPlayers.
+ * device relation, and chat volume, mute and indicator. Each XIMPlayer_ entry point is a stdcall
+ * P/Invoke into the XIM library with the player handle as self, such as one reached through
+ * XIMPlugin.XIM_GetPlayers. The text-returning entry points also have managed helpers that copy
+ * the wide string the library returns into a String at once, giving null when there is none.
  */
 using Microsoft.Xbox;
 using System;
@@ -15,8 +16,24 @@
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr XIMPlayer_Gamertag(IntPtr self);
 
+        /// <summary>
+        /// Returns the gamertag of the player as a managed string, or null when the library returns none.
+        /// </summary>
+        public static String GetGamertag(IntPtr self)
+        {
+            return Marshal.PtrToStringUni(XIMPlayer_Gamertag(self));
+        }
+
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr XIMPlayer_XboxUserId(IntPtr self);
+
+        /// <summary>
+        /// Returns the Xbox user id of the player as a managed string, or null when the library returns none.
+        /// </summary>
+        public static String GetXboxUserId(IntPtr self)
+        {
+            return Marshal.PtrToStringUni(XIMPlayer_XboxUserId(self));
+        }
 
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern Byte XIMPlayer_TeamIndex(IntPtr self);
@@ -26,6 +43,14 @@
 
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr XIMPlayer_GetPlayerCustomProperty(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] String name);
+
+        /// <summary>
+        /// Returns the value of the named player custom property as a managed string, or null when it has none.
+        /// </summary>
+        public static String GetCustomProperty(IntPtr self, String name)
+        {
+            return Marshal.PtrToStringUni(XIMPlayer_GetPlayerCustomProperty(self, name));
+        }
 
         [DllImport("XIM", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U1)]
